Login, registration and free-trial sign-up break with raw framework errors in two situations: when the cloud does not answer in time, and when a successful reply is not the JSON object we expect, such as a network sign-in page. Both should fail like other cloud problems, with a readable message and an error code. A request the caller cancels must still end as a cancellation.

The request code turns only one kind of transport failure into our own error: an HttpRequestException becomes a VideoStudioException with code CloudUnreachable. The comment there admits that timeouts pass through untouched. HttpClient reports its own timeout as a TaskCanceledException, so a slow cloud looks to a caller like somebody pressed cancel. The other gap is at the end: once the status is a success, the body goes straight into JsonDocument.Parse, and anything that is not JSON escapes as a JsonException carrying a parser message no user can act on.

Two inputs show the difference. A captive portal answering 200 with <html>Sign in</html> passes the status check, and today the parser throws a JsonException at the first character; afterwards the caller gets a VideoStudioException with code CloudBadResponse and the parser error as its cause. A request that outlives the client's time limit today ends in a TaskCanceledException whose inner exception is a TimeoutException; afterwards it is a VideoStudioException with code CloudUnreachable. I reuse these two codes because they already describe the situations, and any screen that distinguishes codes then probably needs nothing new.

For the timeout I filter on the inner TimeoutException rather than catching every TaskCanceledException. The framework attaches that inner exception only when a time limit ran out, so a cancellation through ct does not match and still arrives as a cancellation. Checking that ct is not cancelled would be the obvious alternative, but it would also relabel requests aborted for other reasons, such as pending requests being cancelled on the client itself. The existing HttpRequestException branch keeps its message and code; only its comment has to change, since it would otherwise claim that timeouts are left alone.

For the body, valid JSON is not enough. A reply of [] or null parses today and its root is handed back as it is, although the login reader wants named fields. How the field helpers treat such a root still has to be checked; they may throw or may come back empty, so I refuse anything but an object right after parsing. That can change the message for such a reply, which I accept because the new one names the actual problem. An empty body keeps counting as {}, so it still reaches ReadLogin as an empty object. The parsing moves into a small ParseReply helper, which keeps the try block away from the status handling and lets both refusals share one text. The root is still cloned before its document is disposed.

Tests should use a stub handler. An HTML body and a [] body, each with status 200, should give CloudBadResponse; a client with a very short timeout and a handler that waits should give CloudUnreachable; and cancelling the passed token during that wait should still surface an OperationCanceledException. One more thing to keep in mind is that a timeout does not prove the cloud ignored the request, so a registration may have gone through. The message only suggests checking the network and trying again, and nothing is resent automatically.

@@ -148,9 +148,14 @@
         }
         catch (HttpRequestException ex)
         {
-            // Only HttpRequestException is wrapped; cancellation and timeout exceptions leave this
+            throw new VideoStudioException($"连不上云端：{ex.Message}。请检查网络后重试。", "CloudUnreachable", ex);
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own timeout as a cancellation with an inner TimeoutException.
+            // A cancellation asked for through ct has no such inner exception and leaves this
             // method unchanged.
-            throw new VideoStudioException($"连不上云端：{ex.Message}。请检查网络后重试。", "CloudUnreachable", ex);
+            throw new VideoStudioException("云端没有在规定时间内回应。请检查网络后重试。", "CloudUnreachable", ex);
         }
         using (response)
         {
@@ -159,11 +164,32 @@
             // numeric status, e.g. "云端返回 HTTP 401".
             if (!response.IsSuccessStatusCode)
                 throw new VideoStudioException(CloudRequest.ReadDetail(content) ?? $"云端返回 HTTP {(int)response.StatusCode}", "CloudRejected");
+            return ParseReply(content);
+        }
+    }
+
+    /// <summary>
+    /// Parses the body of a successful reply. Anything but a JSON object, such as the HTML page of
+    /// a network that wants a sign-in first, fails with CloudBadResponse.
+    /// </summary>
+    private static JsonElement ParseReply(string content)
+    {
+        const string unreadable = "云端返回的内容无法识别。请检查网络（例如是否需要先完成网页认证）后重试，或联系管理员。";
+        JsonElement root;
+        try
+        {
             // An empty body parses as {}, and Clone keeps the root usable after the document is
             // disposed here.
             using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(content) ? "{}" : content);
-            return document.RootElement.Clone();
-        }
+            root = document.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw new VideoStudioException(unreadable, "CloudBadResponse", ex);
+        }
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new VideoStudioException(unreadable, "CloudBadResponse");
+        return root;
     }
 
     private static CloudLoginResult ReadLogin(JsonElement json)
